A settings page that shows the company profile, the legal person and the legal representative together has to make three separate service calls today, and put up with the page being half filled in between. Please offer one script-callable read, `GetCompanySettings`, that returns these records in a single JSON object with the members `Company`, `LegalPerson` and `LegalRep`. The caller should be able to pass a `Sections` list to get only some of them; null or an empty list means all three. An unrecognised name should be an error, not silently ignored. The existing calls must keep working exactly as they do.

The service offers a get and an update for each of three records: the company profile, its legal person and its legal representative. None of them takes a key, because the controller settles which record is meant from the caller's session. That works well for a form that edits one record, but a page showing the whole organisation needs three requests, and there is no way to ask for more than one record at a time.

Sending those requests in parallel does not help much. Every method is marked `EnableSession = true`, and ASP.NET by default gives such a request an exclusive hold on the session, so calls from the same browser session queue behind one another. The page therefore pays for three round trips roughly in sequence and has to cope with any one of them failing separately. One request that does the three reads under one hold of the session is the natural shape.

I want the caller to be able to choose, because a page may need only two of the records, and reading the third would be wasted work. A `Sections` array does that in one method. Separate methods for each combination would multiply quickly, and an overload of `GetCompany` is out: the class declares conformance to `BasicProfile1_1`, which does not allow overloaded operations. A distinct name, `GetCompanySettings`, avoids the clash and leaves the present operations alone.

For the reply I considered gathering the three results into one object and calling `ToJson` on that. I do not know that `ToJson` treats a nested record just as it treats the record on its own, and a difference in dates or null members would surprise a script that already parses the single replies. So I build the outer object around the text that the existing get methods return. Each member is then exactly what the matching single call gives. The member names are fixed constants made of plain letters, so nothing in them needs escaping.

That relies on each get returning a complete JSON value, including when there is no record. It holds for the profile: before a company has been saved, `GetCompany` returns the text `null`, which is a valid value inside an object. The profile and the legal representative also parse as ordinary objects once saved. I expect the legal person to behave the same way, since the header says the gets all go through `ToJson`, but a test should confirm it.

Take a session with no company saved. Today `GetCompany()` gives `null`, and it still will. `GetCompanySettings(new string[] { "Company" })` will give `{"Company":null}`, so the script can tell a record that was asked for and is empty from one that was not asked for, which has no member at all. With `Sections` set to `LegalRep`, `Company`, `LegalRep`, the reply has two members, `Company` first and then `LegalRep`. There is no present equivalent of that; the script has to make two calls and join the answers itself.

The order and the duplicates fall out of how I loop. I walk the fixed list of known sections and ask whether each one is wanted, instead of walking the caller's array. That gives a stable order whatever order the caller uses, and a repeated name cannot produce a repeated member, which JSON parsers handle inconsistently. It also means each record is read at most once per call.

Walking the known list has one trap: a misspelt name would simply never match, and the caller would get an object lacking a member with no hint why. So I check the names first and throw an `ArgumentException` carrying the offending name before any record is read. Matching is case sensitive, because the same strings serve as member names in the reply, and accepting `legalrep` while answering with `LegalRep` would only move the confusion. A null entry inside the array is not a known name either, so it fails too.

Null and empty arrays both mean everything. The script layer expects every declared parameter to be present in the request, so a script still has to send `Sections`, but it may send null or an empty array. If one of the reads throws, the whole call fails, which I think is right: a partial object would look like a narrower request. The reads are also not a transaction, so another user's save could land between two of them, just as it can between separate calls today.

The header comment says the methods come in get/update pairs, which stops being the whole story, so it has to mention the combined read. Tests should pin down that each member equals the text of its single call, that null and empty both give three members, that a subset and a repeated name behave as above, and that an unknown name throws. The existing get and update calls keep their signatures and bodies, so their callers need no change.

@@ -1,10 +1,13 @@
 /*
  * Reads and updates, for browser scripts, the company profile, its legal person and its legal
- * representative. The methods come in get/update pairs, and none takes a record key. Which record
- * is read or written is therefore settled by PlatformControllerContext.Current.CompanyController,
- * and every method enables session state so the controller can use the caller's session. Gets
- * return JSON via ToJson; updates return the controller's bool.
+ * representative. The methods come in get/update pairs, with GetCompanySettings beside them to read
+ * several of the records in one call. None takes a record key. Which record is read or written is
+ * therefore settled by PlatformControllerContext.Current.CompanyController, and every web method
+ * enables session state so the controller can use the caller's session. Gets return JSON via
+ * ToJson, which GetCompanySettings wraps in one object; updates return the controller's bool.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -23,11 +26,47 @@
     [System.Web.Script.Services.ScriptService]
     public class CompanyService : System.Web.Services.WebService
     {
+        // The names a caller may pass to GetCompanySettings. They are also the member names in
+        // its reply, so scripts depend on their exact spelling.
+        private const string CompanySection = "Company";
+        private const string LegalPersonSection = "LegalPerson";
+        private const string LegalRepSection = "LegalRep";
+
+        // The order here is the order of the members in the reply.
+        private static readonly string[] AllSections = { CompanySection, LegalPersonSection, LegalRepSection };
+
         [WebMethod(EnableSession = true)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetCompany()
         {
             return PlatformControllerContext.Current.CompanyController.GetCompany().ToJson();
+        }
+
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetCompanySettings(string[] Sections)
+        {
+            // Null or an empty list asks for every section. Names are checked before any record
+            // is read, so a misspelt one fails instead of leaving a member out of the reply.
+            string[] wanted = Sections == null || Sections.Length == 0 ? AllSections : Sections;
+            foreach (string section in wanted)
+            {
+                if (Array.IndexOf(AllSections, section) < 0)
+                {
+                    throw new ArgumentException("Unknown section: " + section, "Sections");
+                }
+            }
+
+            // Walking AllSections keeps the order fixed and reads a repeated section only once.
+            List<string> members = new List<string>();
+            foreach (string section in AllSections)
+            {
+                if (Array.IndexOf(wanted, section) >= 0)
+                {
+                    members.Add("\"" + section + "\":" + ReadSection(section));
+                }
+            }
+            return "{" + string.Join(",", members.ToArray()) + "}";
         }
 
         [WebMethod(EnableSession=true)]
@@ -91,6 +130,20 @@
             return PlatformControllerContext.Current.CompanyController.UpdateLegalRep(Name, Post, AuthorizeOrgan, CretifType, CretifCode, Tel, Phone, Email,Address,Remark);
         }
 
+        // Returns the same JSON text as the section's own Get method; section is one of AllSections.
+        private string ReadSection(string section)
+        {
+            switch (section)
+            {
+                case CompanySection:
+                    return GetCompany();
+                case LegalPersonSection:
+                    return GetLegalPerson();
+                default:
+                    return GetLegalRep();
+            }
+        }
+
         
     }
 }
